When an error log entry is prepared, any message longer than 1,000 characters is cut and the rest is lost, even if the entry's error string has room to spare. Long messages often end with the inner cause, so the most useful part can vanish. Callers should be able to ask for the cut text to be kept, clearly marked, at the start of the error string. Neither field may exceed its limit, and a very long message must not push out all the detail already in the error string. Callers that do not ask must see no difference.

UpdateErrorLog checks ErrorMessage against k_ErrorMessageLenMax and, when the text is longer, overwrites the property with the truncated value. Nothing takes a copy of the remainder first, so everything past the first 1,000 characters is gone once that assignment runs. The class also declares k_ErrorStringLenMax at 2,000, so the entry has a second and larger text field that is often a sensible home for the overflow. The need is for a way to use that room when the caller wants it.

I make this a choice for the caller, because moving message text into ErrorString changes what gets stored, and some readers of the log may expect that field to hold only what was put there. An optional second parameter on UpdateErrorLog, false by default, does that. The existing call in cErrorLog passes only the file name, so it still compiles and takes the same path as now. A property on the object would also work, but this is a data object whose properties describe the entry, and a switch that only matters during one call does not belong among them. Raising the 1,000 limit is no answer either, since it probably mirrors the width of a database column.

The order inside the length check matters. The overflow has to be read from ErrorMessage before the truncating assignment replaces it, so the new call to CarryMessageOverflow sits first in that block. Because it is inside the block, a message of exactly 1,000 characters or fewer never reaches it, and ErrorString is left alone even when the option is on.

Where the text goes in ErrorString is the main design decision. Appending it would be the least intrusive, but cErrorLog already truncates its error string to k_ErrorStringLenMax, so a long one arrives full and anything appended would be cut straight off again. Putting the overflow first guarantees it survives. The price is that the end of a full error string is dropped, so I cap the carried text at 1,000 characters through k_MessageOverflowLenMax. Without that cap, a huge message would fill all 2,000 characters and leave nothing of the original detail.

Take a message of 1,500 characters with ErrorString set to "at Save". Today the message becomes 1,000 characters, ErrorString stays "at Save", and 500 characters are lost. With the option on, the message is cut in the same way, and ErrorString becomes the 19-character label, the 500 missing characters, a line break and then "at Save". That is 528 characters where the line break takes two, well inside the limit.

Now take a message of 5,000 characters with a full ErrorString of 2,000. Today 4,000 characters of the message disappear and ErrorString is untouched. With the option on, the first 1,000 of those 4,000 are carried over. Together with the label and a two-character line break they use 1,021 characters, so 979 characters of the original error string remain and the result is exactly 2,000. Some text is still lost, but both fields keep their beginning, which is a fair split.

An empty or null ErrorString needs its own handling: the label and overflow then stand alone, with no trailing line break. Calling the method twice on one entry is harmless, because after the first call the message is already within its limit and nothing is carried again. All of this relies on Truncate being a plain cut at the given length, which the existing comment about a 1,500-character message suggests; if it adds a marker of its own, a few characters at the join could go missing, so that is worth checking.

Tests should pin the default call leaving ErrorString unchanged for a long message, the boundary at 1,000 and 1,001 characters with the option on, the null ErrorString case, and the 5,000-character case with its 2,000 ceiling and surviving original text. A second call with the option on should change neither text field. cErrorLog has to pass the new argument before its own entries benefit, and that can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one error log entry and fills in its derived fields before it is stored. UpdateErrorLog
- * sets the file name, clears a non-positive user id and truncates long messages. It also
+ * sets the file name, clears a non-positive user id and truncates long messages. On request it
+ * keeps the start of the cut text in ErrorString, ahead of what is already there. It also
  * overwrites AddBy, ModBy, AddDT and ModDT, so any values set on them earlier are replaced.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public const int k_ErrorMessageLenMax = 1000;
         public const int k_ErrorStringLenMax = 2000;
+        // Most message text that may be carried over into ErrorString. It is well below
+        // k_ErrorStringLenMax, so that part of the original error string always survives.
+        public const int k_MessageOverflowLenMax = 1000;
+        public const string k_MessageOverflowLabel = "Message continued: ";
 
         public int ErrorLogID { get; set; }
         public int SourceID { get; set; }
@@ -34,7 +39,12 @@
         /// <summary>
         /// SET UP ALL THE NEEDED DEFAULT FIELDS FOR THE ERROR LOG TABLE
         /// </summary>
-        public void UpdateErrorLog(string sFileName)
+        /// <param name="sFileName">Name of the file the error is logged for.</param>
+        /// <param name="bKeepMessageOverflow">
+        /// True to keep the text cut from a long message at the start of ErrorString, up to
+        /// k_MessageOverflowLenMax characters. False to drop it and leave ErrorString as it is.
+        /// </param>
+        public void UpdateErrorLog(string sFileName, bool bKeepMessageOverflow = false)
         {
             this.FileName = sFileName;
             // A null id fails the lifted comparison, so the HasValue test covers that case. Zero
@@ -47,6 +57,11 @@
             // message is cut to k_ErrorMessageLenMax, which is 1,000.
             if (this.ErrorMessage.Length > k_ErrorMessageLenMax)
             {
+                // This must come first, since the cut text is gone once the message is truncated.
+                if (bKeepMessageOverflow)
+                {
+                    this.CarryMessageOverflow();
+                }
                 this.ErrorMessage = this.ErrorMessage.Truncate(k_ErrorMessageLenMax);
             }
             // With no user, the entry is attributed to id 1. The same user and timestamp go to the
@@ -55,6 +70,23 @@
             this.ModBy = this.AddBy;
             this.AddDT = DateTime.Now;
             this.ModDT = this.AddDT;
+        }
+
+        /// <summary>
+        /// PUT THE PART OF A LONG MESSAGE THAT DOES NOT FIT AT THE START OF THE ERROR STRING
+        /// </summary>
+        private void CarryMessageOverflow()
+        {
+            // Only called while ErrorMessage is still longer than k_ErrorMessageLenMax.
+            string sOverflow = this.ErrorMessage.Substring(k_ErrorMessageLenMax);
+            string sCombined = k_MessageOverflowLabel + sOverflow.Truncate(k_MessageOverflowLenMax);
+            if (!string.IsNullOrEmpty(this.ErrorString))
+            {
+                sCombined += Environment.NewLine + this.ErrorString;
+            }
+            // The overflow goes first because ErrorString may already be full. If the two do not
+            // fit together, the end of the original error string is what gets cut.
+            this.ErrorString = sCombined.Truncate(k_ErrorStringLenMax);
         }
 
     }
